When UnkRecursivePrimFunc2_bo6 returns 0, the caller cannot tell whether the split fitted its chain exactly or ran out of nodes and left quarters out. Both cases look the same, so a chain that is too short goes unnoticed. We want host code to be able to read how many of the smallest quarters were written to nodes and how many had none, as running totals over all calls, including nested ones, and to set both back to zero. Return values, registers and emulated memory must stay exactly as they are.

The routine reports its outcome through a single value: the next unused node, or 0 when the chain is empty or runs out. That 0 carries too much. In the branch that copies a quarter into a node, T3 takes the saved link, S6 goes up by one, and if the link is zero the function leaves with V0 set to 0. It does this without looking at S6, so a chain that ends on the last quarter and one that ends earlier give the same answer.

Take depth 1 with a chain of exactly four nodes. The fourth copy finds a zero link, S6 is 4, and the result is 0 although nothing is missing. With three nodes the third copy finds the zero link, S6 is 3, and the result is again 0 although one quarter has gone nowhere. In the new code the first case adds 4 to the written total and 0 to the unwritten one, while the second adds 3 and 1. V0 is 0 in both, as it is now.

The return value itself has to stay. The dispatch table maps 0x801B272C to this method, so emulated code reaches it by address and reads V0 in the way it expects. Returning a special marker for a truncated split, or leaving a count in another register, would alter what that code receives. Anything new therefore belongs on the host side, as static members of the partial class that no register or emulated word depends on.

Quarters go missing in two spots, and both need counting. The first is the leaf branch just described, where the shortfall is 4 minus S6 once S6 has been raised. The second is the entry check: when T3 is 0 on arrival, the function sets V0 to 0 and does nothing more, so the whole subtree below that call is lost. A depth d stands for 4 to the power d smallest quarters, since each level splits into four and the copying happens at depth 1.

The nested call ties the two together. After it returns, T3 takes V0 and the pass count rises, with no test for 0 at that point. An exhausted chain is therefore handed on to the remaining passes, each of which makes a call that ends at the entry check. Those calls cost little and I leave them alone, because they are what makes the count come out right: every one of them adds its own share, and the outer level adds nothing itself. I note this beside the assignment, because someone who later adds an early exit there would silently break the totals.

Depth 2 with six nodes shows the sum. The first nested call writes four and returns the fifth node. The second writes two, meets the zero link with S6 at 2 and adds two unwritten. The third and fourth arrive with an empty chain at depth 1 and add four each. The totals grow by 6 written and 10 unwritten, which makes the 16 quarters a depth of 2 asks for. Today the caller sees only 0.

I prefer running totals to a result for the latest call. This method calls itself through the dispatcher, so a per-call result would need to know which invocation is outermost, and that marker would go stale if an exception ever left the method halfway. Totals need no such marker, because only leaf copies and empty arrivals contribute and each quarter is counted once. Whoever wants a single call can reset first or compare before and after. Keeping the written count too means the sum of both gives the chain length that would have been enough.

The power of four needs a limit. I shift 1UL by twice the depth, which is sound for depths 1 to 31, where the largest value is 2 to the 62nd. A depth of 0 has no such count, as the leaf branch is taken only at 1, and from 32 upward the number does not fit in 64 bits. An empty chain at those depths adds nothing, and the comment says so. Depths that large are probably never passed, so I see no reason for saturating arithmetic.

The setters stay private, so other code can read and reset the totals but not write arbitrary values into them. I don't add locking: the method already works on one shared CpuContext, and it probably runs on a single thread, though that is worth checking if host code ever reads the totals from elsewhere.

A test should reset the totals and run depth 1 with five, four, three and no nodes, expecting unwritten counts of 0, 0, 1 and 4, then depth 2 with six nodes expecting 6 and 10. It should also pin V0 in each case, with the fifth node's address for the first and 0 for the rest. One more check is that an empty chain at depth 0 leaves both totals untouched.

@@ -8,6 +8,10 @@
  * quarter is passed on with A1 minus 1. At 1 it is copied into the current node, and the chain
  * advances through each node's first word. The return value is the next unused node, or 0 when the
  * chain is empty or runs out.
+ *
+ * A returned 0 does not say whether quarters were left out: a chain with exactly enough nodes ends
+ * in 0 as well. Two running totals on the host side tell these cases apart. They count the depth-1
+ * quarters that were copied into a node and those that found no node.
  */
 namespace Recompiled;
 
@@ -17,6 +21,36 @@
 
 public static partial class SoTN_bo6
 {
+    // Depth-1 quarters that UnkRecursivePrimFunc2_bo6 has copied into a node since the last reset.
+    // Both totals run over all calls, nested ones included, and each quarter is counted once. No
+    // register and no emulated memory depends on them. To judge a single call, reset the totals
+    // first or compare them before and after it.
+    public static ulong PrimFunc2QuartersWritten_bo6 { get; private set; }
+
+    // Depth-1 quarters that found no node since the last reset. This total does not move when a
+    // chain is used up exactly. Written plus unwritten is the number of nodes that would have been
+    // enough.
+    public static ulong PrimFunc2QuartersUnwritten_bo6 { get; private set; }
+
+    // Sets both totals back to zero.
+    public static void ResetPrimFunc2Quarters_bo6()
+    {
+        PrimFunc2QuartersWritten_bo6 = 0;
+        PrimFunc2QuartersUnwritten_bo6 = 0;
+    }
+
+    // Number of depth-1 quarters a call at the given depth asks for: 4 at depth 1, 16 at depth 2,
+    // 64 at depth 3. Depth 0 has no such number, because only a depth of exactly 1 is a leaf, and
+    // from depth 32 on it does not fit into 64 bits. Both give 0 and so add nothing to a total.
+    private static ulong PrimFunc2LeafQuarters_bo6(uint depth)
+    {
+        if (depth is >= 1 and <= 31)
+        {
+            return 1UL << (int)(2 * depth);
+        }
+        return 0;
+    }
+
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public static void UnkRecursivePrimFunc2_bo6(CpuContext c, IMemory m)
     {
@@ -46,6 +80,9 @@
         if (c.T3 == 0)
         {
             mem.WriteU32(c.SP + 24, c.S0);
+            // Nothing below this call can be written. T4 holds the depth, which gives the number
+            // of quarters that are lost here.
+            PrimFunc2QuartersUnwritten_bo6 += PrimFunc2LeafQuarters_bo6(c.T4);
             c.V0 = 0;
         }
         else
@@ -487,6 +524,9 @@
                     mem.WriteU32(c.SP + 16, c.T4);
                     c.RA = 0x801B2DE0;
                     ZalriVel.Runtime.Dispatch.Dispatcher.Call(c, m, 0x801B272C);
+                    // A returned 0 leaves T3 as an empty chain. The remaining passes still make
+                    // their calls, and each of those counts its own share as unwritten, so nothing
+                    // is added to the totals here.
                     c.T3 = c.V0;
                     c.T4 = mem.ReadU32(c.SP + 16);
                     c.S6 = c.S6 + 1;
@@ -527,10 +567,13 @@
                     mem.WriteU32(c.T3 + 0, c.T0);
                     c.T3 = c.T0;
                     c.S6 = c.S6 + 1;
+                    PrimFunc2QuartersWritten_bo6++;
                     // A zero link ends the chain. The function returns 0 at once, and any
-                    // remaining quarters are not written.
+                    // remaining quarters are not written. S6 already includes the quarter just
+                    // copied, so 4 - S6 are left out: none if the chain ended on the last one.
                     if (c.T3 == 0)
                     {
+                        PrimFunc2QuartersUnwritten_bo6 += 4 - c.S6;
                         c.V0 = 0;
                         break;
                     }
